When adding dropped files as an external selection fails at the start, the user is taken to the import tab and nothing else happens. The failure goes to the log and no other part of the application can learn of it, so no message or retry can be offered.

Let interested code be told when this command fails, with the application path, the error, and whether the import had already begun, since retrying a begun import could add the files twice. Logging stays, the failure still must not escape the command, and nothing changes when nobody listens.

The command selects the import tab first and only then tries to add the dropped files. The attempt sits in a try block whose catch writes one log entry and ends there. The comment in that catch says it plainly: a failed import is reported only in the log and never to the caller. From the user's side, a drop that fails looks like a tab change followed by silence.

The cause is simply that the catch has a single outlet. Rethrowing would be the shortest way to tell somebody, but it would break the promise in the header comment that such errors are not propagated, and an exception leaving a routed command handler would probably end up as an unhandled error in the UI. Showing a message box from here is the other direct route, yet it would fix wording and presentation inside a command that otherwise leaves presentation to services. An event on the command keeps the handling where it is and lets whoever owns the interface decide what to show.

The command is exported with a shared creation policy, so one instance serves the application and a single subscription sees every failed drop. The flip side is that the instance holds on to its subscribers for as long as it lives, so a short-lived view should unsubscribe. That is ordinary event etiquette and needs no special machinery.

What the event carries matters more than its existence. The exception is obvious, and the application path tells a listener which tree item the drop was for. The less obvious part is the stage of the failure. The same catch covers both starting the work and showing the progress dialog, and the two call for different reactions. If the plugin throws while being created or while accepting the files, offering a retry is reasonable. If the plugin has already returned its task and the dialog then fails, the import may well be running without a window, and a retry could add the files a second time. A listener cannot reliably tell these apart from the exception type, so I pass a flag, ImportStarted.

To fill that flag I considered splitting AddExternalSelection into a starting half and a showing half, with the caller checking whether it had received a task. That would move the construction of the window options and the formatter to after the start, where today they come before it, and so change what happens if either constructor throws. A ref parameter set right after AddExternalSelectionAsync returns is a little less elegant but leaves the order alone, and because it writes straight to the caller's variable, the value survives an exception thrown later in the method.

The path needs similar care. Reading ParentApplicationPath happens inside the try today, and it should stay there so that a failure in reading it is still logged. Reading it again in the catch could throw a second time, from a place with no protection. So I keep a local that starts as null and is assigned as the first step of the try. If that read fails, listeners get a null path, and the documentation of the property says so.

Take a drop on an application whose path is C:\data\bench.app, where the plugin throws an IOException as it accepts the files. Under the present lines there is one log entry, "CreateExternalSelectionCommand failed", and nothing more. Under the new lines the same entry is written, then the event fires with that path, ImportStarted false and the IOException. If instead the plugin returns its task and the dialog raises an InvalidOperationException, the log entry is again the same as today, and the event reports ImportStarted true with that second exception.

I log before raising the event, so the record exists even if a listener misbehaves. An exception thrown by a listener itself is not caught: it is a defect in the listener, not an import failure, and hiding it would make it hard to find. With no listeners the raising method does nothing, so existing behaviour holds. The event is raised synchronously on the thread that executes the command, which suits a listener that wants to touch the interface.

One limit should be stated in the documentation of the event. It covers only errors thrown while the command runs, that is, while starting the task or showing the dialog. A failure that occurs later inside the running task does not pass through this catch, and the progress dialog is probably where that becomes visible. The header comment and the comment in the catch also have to change, since both describe the log as the only outcome.

Tests should pin down four things: a plugin that throws gives one event with ImportStarted false and the same exception object; a dialog service that throws gives ImportStarted true; a successful run raises nothing; and a failure without any subscriber still leaves the command quietly. A further case where ParentApplicationPath throws should yield a null path rather than a second exception.

@@ -3,7 +3,8 @@
  * to the import plugin as an external selection. It is enabled only when its parameter is drop
  * data with at least one supported image file. On execution it shows and selects the import tab,
  * starts the plugin's asynchronous add, and hands that task to a progress dialog. Errors raised
- * while starting the task or showing the dialog are logged, not propagated.
+ * while starting the task or showing the dialog are logged and announced through the
+ * AdditionFailed event, not propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 using PostSharp.Patterns.Contracts;
 
 namespace LandeZa.OpticsPro.ImportPlugins.ExternalSelections.Commands {
+    /// <summary>
+    /// Describes a drop whose external selection could not be added normally.
+    /// </summary>
+    public class ExternalSelectionFailedEventArgs : EventArgs {
+        /// <summary>
+        /// Initializes a new instance of the ExternalSelectionFailedEventArgs class.
+        /// </summary>
+        public ExternalSelectionFailedEventArgs(string applicationFilePath, bool importStarted, Exception error) {
+            ApplicationFilePath = applicationFilePath;
+            ImportStarted = importStarted;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The path of the application that received the drop, or null when reading it failed.
+        /// </summary>
+        public string ApplicationFilePath { get; private set; }
+
+        /// <summary>
+        /// True when the plugin had already started the import, so a retry could add the files twice.
+        /// </summary>
+        public bool ImportStarted { get; private set; }
+
+        /// <summary>
+        /// The exception that was caught and logged.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// This command allows the user to add a external selection in the tree view.
     /// </summary>
@@ -48,6 +78,16 @@
             this.commandDataChecker = commandDataChecker;
             this.progressionWindowService = progressionWindowService;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised, after logging, when starting the import or showing its progress dialog throws.
+        /// Failures that occur later inside the running task are not announced here.
+        /// </summary>
+        public event EventHandler<ExternalSelectionFailedEventArgs> AdditionFailed;
 
         #endregion
 
@@ -86,13 +126,17 @@
             navigationService.SelectTab(ApplicationNavigationTab.Import);
 
 
+            string applicationFilePath = null;
+            var importStarted = false;
             try {
-                AddExternalSelection(dropCommandData.ParentApplicationPath, dropCommandData.ToFiles());
+                applicationFilePath = dropCommandData.ParentApplicationPath;
+                AddExternalSelection(applicationFilePath, dropCommandData.ToFiles(), ref importStarted);
             }
             catch (Exception ex) {
-                // The exception is swallowed after logging, so a failed import is reported only in
-                // the log and never to the caller.
+                // The exception is not rethrown: a failed import is reported in the log and to the
+                // subscribers of AdditionFailed, never to the caller.
                 PelveNex.Logger.Extension.Log.Helper.ExternalSelectionsImportPlugin().Error(ex, "CreateExternalSelectionCommand failed");
+                OnAdditionFailed(new ExternalSelectionFailedEventArgs(applicationFilePath, importStarted, ex));
             }
         }
 
@@ -100,12 +144,21 @@
 
         #region Private Members
 
-        private void AddExternalSelection(string applicationFilePath, IEnumerable<String> files) {
+        private void OnAdditionFailed(ExternalSelectionFailedEventArgs e) {
+            var handler = AdditionFailed;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void AddExternalSelection(string applicationFilePath, IEnumerable<String> files, ref bool importStarted) {
             var options = new CreateExternalSelectionWindowOptions();
             var description = new CreateExternalSelectionFormatter();
             // Reading Value creates the plugin on first execution. The returned task is not
             // awaited here; the dialog tracks it.
             IProgression task = lazyExternalSelectionsImportPlugin.Value.AddExternalSelectionAsync(applicationFilePath, files);
+            // Set by reference so that the caller still sees it if the dialog throws.
+            importStarted = true;
 
             // The "as" cast passes null when the task does not implement ICancellable. The
             // formatter passed here is a separate instance from the one the options create.
